In the garage, pressing right on the last car or left on the first just replays the turn and shows the same car again. Designers want an Inspector option that makes browsing loop round to the other end instead. It should be off by default, so the current behaviour stays unchanged.

StopAnimation moves IDCar one step half a second into the turn. It first hides skinCar[IDCar], then increments or decrements the index and shows skinCar at the new index. The index is clamped to the range 0 to 13. Going up, anything above 13 becomes 13. Going down, anything below 0 becomes 0. So at either end the player sees the full turn animation and lands on the same car. Fourteen skins is enough that a player who wants the first car after reaching the last has to press left thirteen times. The clamp is the only thing stopping browsing at the ends, so it is the only place that needs to know about wrapping.

I want this as a serialized public bool on the component and not as a hard change to wrap always. Existing scenes and the existing garage tests rely on the clamp. One test presses right thirteen times in a row, and another presses left after pressing right. Those must keep getting the same cars. A public field defaults to false, so every existing instance keeps clamping until someone ticks it in the Inspector. The bound could also be derived from skinCar.Length. I am leaving the literal 13 alone, because the tier checks and carname all assume fourteen cars as well.

With the option on, both clamps pick the opposite end: above 13 gives 0, below 0 gives 13. Take IDCar 13 and right. Today IDCar++ gives 14, it is clamped back to 13, and skin 13 is hidden and shown again. With wrapAround it becomes 0 and skin 0 is shown. Take IDCar 0 and left. Today it stays 0. With wrapAround it becomes 13. The panel refresh that follows reads IDCar afterwards, so the saved pre_Player_car probably becomes "1" or "14" respectively, and the badges and price follow the new car. The comment about clamping on skin 13 has to be reworded, because it is only true when the option is off. Nothing changes in left or right, and the animplay guard still blocks presses during a turn.

A test should check both settings. With the option off, a right press at index 13 keeps 13. With it on, the same press gives 0, and a left press at 0 gives 13, with pre_Player_car stored as "14".

@@ -35,6 +35,12 @@
 
     public GameObject[] skinCar;
 
+    /// <summary>
+    /// When true, stepping past the last skin goes back to the first and stepping before the first
+    /// goes to the last, instead of stopping at the ends. Off by default.
+    /// </summary>
+    public bool wrapAround;
+
     private bool increment;
     /// <summary>
     /// True while a turn is running; left and right ignore presses until StopAnimation clears it.
@@ -122,12 +128,12 @@
 
             IDCar++;
 
-            // Because the index is clamped, pressing right on skin 13 hides and re-shows the same
-            // skin.
+            // Unless wrapAround is set, the index is clamped, so pressing right on skin 13 hides
+            // and re-shows the same skin; with wrapAround it moves on to skin 0.
             if (IDCar > 13)
             {
 
-                IDCar = 13;
+                IDCar = wrapAround ? 0 : 13;
             }
 
 
@@ -143,7 +149,7 @@
             if (IDCar < 0)
             {
 
-                IDCar = 0;
+                IDCar = wrapAround ? 13 : 0;
 
             }
 
